Turning off ambient spawning, as the art-scrub harness and the dev toggle do, still leaves the director deleting idle pales that are far from every player. Staged or hand-spawned pales can vanish mid-session. Culling needs its own on/off switch, on by default.

Every second, `Update` gathers the living player positions and tops up pales only while `AmbientSpawningEnabled` is true. The cull pass after that runs on every tick with no condition. It walks `PaleZombie.All`, skips dead and chasing pales, and destroys the first one whose squared distance to the nearest player is greater than `GameConfig.PaleDespawnDistance` squared. So switching spawning off stops new pales from arriving, but pales that are already far away keep disappearing, one per tick. The art-scrub harness and the dev toggle in the combat/dev code only set `AmbientSpawningEnabled`. A scene that places pales away from the player therefore probably loses them one second at a time.

I could make the cull pass obey `AmbientSpawningEnabled` too. That would change what the dev toggle and the harness get today. Someone who turns spawning off to stop new arrivals could still want stray pales cleaned up. A separate static `AmbientCullingEnabled` keeps both existing callers exactly as they are. It follows the same pattern: a public static bool, reset to true in `Awake` so a fresh director always starts with culling on. When the flag is false, `Update` returns just before the cull loop. The cull loop is the last step of `Update`, so nothing after it is skipped, and spawning has already run by that point.

Take a non-chasing pale that is beyond `PaleDespawnDistance` from the only living player. The comment calls this the 130m band. Today that pale is destroyed on the next tick. With `AmbientCullingEnabled` false it stays, and it still counts as alive toward `PaleCap`. That means ambient spawning, if still on, fills only the remaining room. With the flag true, which is the default, behaviour is the same as now. `ClearAll` is not affected, so the dev clear still removes everything.

The file header and the doc comments need to mention the new switch, because the header currently describes the single-pale delete as unconditional. A test should check three things. First, with culling disabled, a distant idle pale survives several ticks. Second, re-enabling culling removes it on the next tick. Third, a new director's `Awake` resets the flag to true.

@@ -1,7 +1,8 @@
 /*
  * Once per second, keeps pale zombies around living players. It snapshots living player positions
- * and, while ambient spawning is on, tops the live count up toward the time manager's cap. It then
- * deletes at most one non-chasing pale that is beyond the despawn distance from every player.
+ * and, while ambient spawning is on, tops the live count up toward the time manager's cap. While
+ * ambient culling is on, it then deletes at most one non-chasing pale that is beyond the despawn
+ * distance from every player. The two switches are independent.
  * Nothing happens without a time manager or a living player.
  */
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
         /// Awake sets this back to true, so a new director starts with ambient spawning on.
         /// </summary>
         public static bool AmbientSpawningEnabled = true;
+        /// <summary>
+        /// When false, the cull pass is skipped and idle pales far from every player are kept.
+        /// Independent of AmbientSpawningEnabled; Awake also sets this back to true.
+        /// </summary>
+        public static bool AmbientCullingEnabled = true;
         private float _tick;
         /// <summary>
         /// Refilled each tick and shared by the spawn and cull passes.
         /// </summary>
         private static readonly List<Vector3> _playerPositions = new List<Vector3>();
 
-        private void Awake() { Instance = this; AmbientSpawningEnabled = true; }
+        private void Awake() { Instance = this; AmbientSpawningEnabled = true; AmbientCullingEnabled = true; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
         private void Update()
@@ -55,6 +61,9 @@
                     if (TrySpawnAround(target)) alive++;
                 }
             }
+
+            // The cull pass is the last step, so returning here skips nothing else.
+            if (!AmbientCullingEnabled) return;
 
             // Outside the 130m band an idle pale is deleted; chasing ones are left alone.
             foreach (var z in PaleZombie.All)
